Today the compositing order of a composite ray-cast function can be read back as text, but that text cannot be applied again. Code that saves a rendering setup, or fills a UI list from the reported text, has to map the text back to one of the two setter calls by hand. We want to set the order from the same text that is read back, and to have unrecognised text rejected.

The class exposes the compositing order in two directions that do not match. Setting it takes no value: the caller picks SetCompositeMethodToInterpolateFirst or SetCompositeMethodToClassifyFirst, and each forwards to its own Module1 function. Reading it gives text through GetCompositeMethodAsString, which marshals the native string with Marshal.PtrToStringAnsi. Nothing turns that text back into a setting. Anyone who stores the reported value, in a settings file or a combo box, has to write their own branch for each of the two texts.

I want one method that takes that text and applies the matching order. The obvious approach is to compare the argument against two literal strings. That would tie the managed side to whatever wording the native library uses, and the two sides could drift apart. The wrapper has no getter that returns a numeric method code I could switch on. So the new method uses the native object as its own reference. It records the current text, applies interpolate-first, and reads the text back. If that matches the argument it stops. Otherwise it applies classify-first and compares again. Any text produced by GetCompositeMethodAsString is therefore accepted by definition, and the native wording stays the only source of truth. The comparison ignores ordinal case, so hand-edited settings such as a lower-case variant still work.

If neither order's text matches, the method puts back the previous order and throws ArgumentException naming the rejected text. The restore is needed because both setters have already run by then. It compares the recorded previous text with the interpolate-first text. On a match it calls SetCompositeMethodToInterpolateFirst again. On no match the object stays in classify-first, which is where it already was in the normal case. There is one limit. If the previous text matched neither known order, the object ends up in classify-first, because the managed side has no way to set an unknown state. A null argument throws ArgumentNullException before anything touches the native object. If the native text itself comes back null, the string comparisons handle it and simply do not match a non-null argument.

The header comment describes the read and write members, so it has to mention the new one. Nothing existing changes. The two setters and the getter keep their signatures and behaviour, and no caller relies on anything altered.

Take an object currently in classify-first. Say its reported text is T_c, and the interpolate-first text is T_i. Today, passing T_i anywhere is impossible without a hand-written branch. With the new method, passing T_i leaves the object in interpolate-first, and GetCompositeMethodAsString then returns T_i. Passing "bogus" to the same object ends in classify-first with an ArgumentException. A test should pin down three things: every text reported after each setter round-trips, upper- or lower-cased input is accepted, and rejected input leaves the reported text as it was before the call.

@@ -2,8 +2,9 @@
  * Lets managed code drive a native ray-cast function that composites samples along each ray.
  * Instance members resolve m_instance through vtkVolumeRayCastCompositeFunctionFromHandle and
  * forward to one Module1 function each. SetCompositeMethodToInterpolateFirst and
- * SetCompositeMethodToClassifyFirst choose between the two native compositing orders, and
- * GetCompositeMethodAsString reads the setting back as text. The default constructor chains to
+ * SetCompositeMethodToClassifyFirst choose between the two native compositing orders,
+ * GetCompositeMethodAsString reads the setting back as text, and SetCompositeMethodFromString
+ * applies such text again. The default constructor chains to
  * vtkVolumeRayCastFunction through base(false) so that only this class's native New creates an
  * object.
  */
@@ -76,6 +77,25 @@
             return Marshal.PtrToStringAnsi(ip);
         }
 
+        public unsafe void SetCompositeMethodFromString(string method)
+        {
+            // Accepts the text GetCompositeMethodAsString reports, ignoring case, so a saved setting
+            // can be restored. Each order is applied in turn and kept when its text matches;
+            // otherwise the previous order is put back and the text is rejected.
+            if (method == null) throw new ArgumentNullException("method");
+            string previous = GetCompositeMethodAsString();
+            SetCompositeMethodToInterpolateFirst();
+            string interpolateFirst = GetCompositeMethodAsString();
+            if (string.Equals(interpolateFirst, method, StringComparison.OrdinalIgnoreCase)) return;
+            SetCompositeMethodToClassifyFirst();
+            if (string.Equals(GetCompositeMethodAsString(), method, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Equals(previous, interpolateFirst, StringComparison.Ordinal))
+            {
+                SetCompositeMethodToInterpolateFirst();
+            }
+            throw new ArgumentException("Unknown composite method: " + method, "method");
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
